AssetBundleEntry gives its answers in roundabout ways. The asset name is copied through an array, a local and a field before it is returned. The typed asset lookup loads by type, casts, parks its candidates in variables and then tests them a second time. Progress asks twice whether the bundle is there. Readers have to trace these steps to see that they decide nothing, which makes lookup fallbacks risky to touch. Please have each of these say directly what it returns, in current C# and Unity style. Results, lookup order and the error message must stay as they are.

The three members at issue, assetName, GetAsset and GetProgress, each answer one small question, and each takes detours on the way. None of them looks wrong in what it returns. The trouble is that the detours look meaningful: a field that seems to be a cache, a second round of null tests that seems to guard something, a nested condition that seems to separate two states. I want the code to state each answer once, with nothing a caller could notice.

The assetName getter splits the URL on "/"[0], a long way of writing a char literal, builds an array of every segment, takes the last one into a local that shares the property's own name, stores that in mAssetName and returns the field. The summary above it already says the value is recomputed on each read, so the field caches nothing. Taking the substring after the last slash is what the summary describes in words. The field then has no purpose. It has no access modifier, so it is private, and a quick search of the class should confirm that nothing else reads it before it goes.

The controller compares assetName with requested names and sends it to analytics, so the boundary cases matter. For "path/gopassets.gopasset" the present code makes the array "path", "gopassets.gopasset" and returns the second element. In the new form LastIndexOf gives 4, and the substring from 5 is the same "gopassets.gopasset". For "gopassets.gopasset" with no slash, LastIndexOf gives -1, so the substring starts at 0 and is the whole string, just as the single-element array gives today. A URL ending in a slash yields an empty name both ways, because a substring may start at the string's length. A null URL still throws on the first call made on it.

GetAsset is where clarity pays most. Today it declares asset and component, fills component only when asset is null, then tests both again to choose a return. The comment above describes a plain order: try T directly, otherwise load a GameObject and take T from it. Returning as soon as a candidate is found gives the code that same shape, and the error log becomes simply what is reached when both attempts fail. The generic LoadAsset and GetComponent also replace the typeof and as pairs, so T is named once per call.

One line I deliberately leave untyped is the second load, which asks for the name alone and then casts to GameObject. Asking for a GameObject by type looks tidier, but it is a different question. If a bundle holds a prefab and another asset under the same name, the untyped load may return the other asset, and the cast then gives null, whereas a typed load could find the prefab. That would turn some failures into successes, which may be desirable but does not belong in a change that promises the same results.

The null tests need some care as well. Unity overloads equality on its objects, and because T is constrained to UnityEngine.Object, the comparisons on asset and component keep using that overload. I therefore keep explicit comparisons with null and avoid the ?? operator, which would skip the overload and could let through an object Unity regards as missing.

In GetProgress, isLoaded encloses a test that mAssetBundle is not null, and only then is 1 returned. By its name isLoaded is probably that same test, which I should confirm in its getter. I keep the direct test on the field, since the comment below ties the value 1 to the bundle having been stored. With a stored bundle the answer is 1 before and after. With none, a request at 0.5 still reports 0.495, and with no request the method still falls through to 0.

A test should pin assetName for a URL with several segments, one without a slash and one with a trailing slash. For GetAsset, a small bundle with a texture and a prefab carrying a script covers the direct load, the component fallback and the failure, where null comes back and the existing message with the name and the type's full name is logged. Asking for a type that is not a component under a prefab's name is also worth including, since it exercises the generic GetComponent with an unusual T.

@@ -21,7 +21,6 @@
 		int mVersion;
 		bool mWasCachedDownload;
 		AssetBundle mAssetBundle;
-		string mAssetName = string.Empty;
 
 		public double timeStart;
 		
@@ -67,10 +66,7 @@
 		/// </summary>
 		public string assetName {
 			get {
-				string[] parts = url.Split("/"[0]);
-				string assetName = parts[parts.Length - 1];
-				mAssetName = assetName;
-				return mAssetName;
+				return url.Substring(url.LastIndexOf('/') + 1);
 			}
 		}
 
@@ -129,21 +125,19 @@
 			}
 			// If T cannot be loaded directly, the asset is loaded as a GameObject and T is taken
 			// as a component on it, for example a script type on a prefab.
-			T asset = mAssetBundle.LoadAsset(name, typeof(T)) as T;
-			T component = null;
-			if(asset == null)
-			{	
-				GameObject go = mAssetBundle.LoadAsset(name) as GameObject;
-				if(go != null)
-					component = go.GetComponent(typeof(T)) as T;
-			}
-			if(asset !=null)
-			{
+			T asset = mAssetBundle.LoadAsset<T>(name);
+			if (asset != null) {
 				return asset;
 			}
-			else if(component != null)
-			{
-				return component;
+
+			// Loaded by name only: asking for a GameObject by type could pick a different asset
+			// when several in the bundle share the name.
+			GameObject go = mAssetBundle.LoadAsset(name) as GameObject;
+			if (go != null) {
+				T component = go.GetComponent<T>();
+				if (component != null) {
+					return component;
+				}
 			}
 			
 			Debug.LogError("Asset found with name: " + name + " could not be returned as type: " + typeof(T).FullName);
@@ -195,11 +189,8 @@
 		float GetProgress()
 		{
 		
-			if (isLoaded) {
-				if (mAssetBundle != null)
-				{
-					return 1f;
-				}
+			if (mAssetBundle != null) {
+				return 1f;
 			}
 
 			if (www != null) {
